The log-off, shutdown and reboot countdown is fixed at ten seconds. Some users want a longer grace period to save their work or say "cancel"; others want the command to run sooner. Today the length can only be changed by editing several places in the code. The system view handle should expose a countdown length that the rest of the program, such as a settings page, can change. The default stays ten seconds. Values below one second are rejected, so a request can never end up counting forever. A countdown already running keeps its length, and a new length applies from the next request.

Right now the countdown length is written into the code. The field secondsLeft starts at 10, and StartTimer sets it back to 10 on every request before it writes the value into sysView.timeRun.Text and shows the window. The comments in OnTimedEvent, in SystemCmdOperateCancle, in LogOff and in the header all assume ten seconds too. So the duration is not a setting. It is a literal repeated across the handle, and nobody outside the class can change it.

The handle is a singleton, reached through GetInstance from the application startup, from MainViewHandle and from SysPage. That makes it a natural place for one instance-wide setting. I want a public CountdownSeconds property backed by a private field that defaults to ten. I also want a public constant for that default, so secondsLeft's initial value and the backing field share one source. StartTimer will read the backing field instead of the literal 10. Nothing else in the tick logic changes. OnTimedEvent already works for any starting count: it decrements while the count is positive, queues the command once at zero, and ignores ticks once the count is negative.

I looked at letting LogOff, ShutDown and Reboot each take a seconds argument. That would mean three new signatures, and callers would have to pass the length every time. The program more likely wants a single preference, so a property fits better, and the existing parameterless methods keep working without any change. Per-request lengths could still be added later on top of the property.

Validation matters because of how OnTimedEvent branches. Suppose a negative length got into secondsLeft. Then neither `secondsLeft > 0` nor `secondsLeft == 0` would ever be true. The timer would tick forever, the window would stay open, and no command would ever run. Zero would technically work: the first tick would see zero and queue the command after about a second, while the window showed 0 the whole time. For a shutdown, though, I want at least one visible step of countdown so the user has a moment to cancel. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. ArgumentOutOfRangeException comes from System, which the file already imports.

Threading needs some care. LogOff, ShutDown and Reboot all run StartTimer through Const.Patcher, so the value is read on the dispatcher. A settings page or another caller could set the property from any thread, though. I'll mark the backing int volatile so a write from another thread is seen by the next StartTimer without extra locking. A single int read and a single int write are atomic anyway. StartTimer reads the field exactly once and copies it into secondsLeft. From then on, the tick handler only works with secondsLeft, so changing the property during a countdown does not change the countdown already running. This matches what the task promises. Cancelling and then asking again starts over with the new length, because StartTimer runs again.

Here is the default case, to show it does not move. CountdownSeconds is 10, StartTimer sets secondsLeft to 10 and displays "10", the ticks display 9 down to 0 over ten ticks, and the eleventh tick queues SystemCmdOperate. The command therefore runs about 11 seconds after the request, the same as today. Now take CountdownSeconds set to 5. Today the value would not exist and the count would still start at 10. With the new lines, StartTimer displays "5", ticks show 4 through 0, and the sixth tick queues the command, about six seconds after the request. Setting it to -3 throws, and the next request still uses whatever length was there before.

The comments have to follow the code, or they become false. The header says "ten-second". The StartTimer comment says it resets to 10. The OnTimedEvent comments say "starting from 10", "ten ticks", "the eleventh" and "about 11 seconds". The cancel comment says the next StartTimer sets the count back to 10, and LogOff says a new call restarts at 10. I'll rewrite each one in terms of the configured length N, keeping the default numbers in brackets where they help a reader.

MainViewHandle reaches into aTimer directly and stops it. That still works, because aTimer, its public visibility and the timer lifecycle stay as they are. The private OperateType enum, the singleton and the public method names are untouched, so every existing caller compiles and behaves as before when nobody sets the new property.

A test should check a few things. The property reads 10 on a fresh instance. Setting 0 or a negative value throws and keeps the old value. After setting 3 and calling StartTimer, or any of the request methods, secondsLeft starts at 3 and the command is queued on the fourth tick. Changing the property after StartTimer leaves secondsLeft alone until the next request. A tick-driven test is easier if OnTimedEvent can be called directly with Const.Patcher pumped. That probably needs a dispatcher in the test harness, which still has to be checked.

I'll keep the Chinese summary comments in the style the fields already use, with English detail where the surrounding comments are English. The exception message will be short and in Chinese, like the rest of the user-facing text in this handle.

@@ -1,6 +1,7 @@
 /*
- * Runs a ten-second on-screen countdown and then logs off, shuts down or reboots the computer
- * through an ISystemService. LogOff, ShutDown and Reboot each queue work on Const.Patcher that
+ * Runs an on-screen countdown (CountdownSeconds long, ten seconds by default) and then logs off,
+ * shuts down or reboots the computer through an ISystemService. LogOff, ShutDown and Reboot each
+ * queue work on Const.Patcher that
  * sets the label, records operateType and calls StartTimer. StartTimer shows the countdown window
  * and replaces any running timer with a one-second System.Timers.Timer. Each tick lowers the
  * shared secondsLeft and posts the new value to the display; at zero the queued work stops the
@@ -48,7 +49,16 @@
         /// <summary>
         /// 定时开始时间
         /// </summary>
-        int secondsLeft = 10;
+        int secondsLeft = DefaultCountdownSeconds;
+        /// <summary>
+        /// 默认倒计时秒数
+        /// </summary>
+        public const int DefaultCountdownSeconds = 10;
+        /// <summary>
+        /// Length of the countdown that the next LogOff, ShutDown or Reboot starts with. It may be
+        /// written from any thread and is read once by StartTimer on the dispatcher.
+        /// </summary>
+        private volatile int countdownSeconds = DefaultCountdownSeconds;
         private static object _lock = new object();
         private static SystemViewHandle instance;
 
@@ -60,6 +70,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 倒计时秒数（至少1秒）。只影响之后的请求，正在进行的倒计时不受影响。
+        /// A value below 1 is rejected, because a negative count would never reach zero and the
+        /// countdown would run forever.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "倒计时至少为1秒");
+                }
+                countdownSeconds = value;
+            }
+        }
 
         private SystemViewHandle()
         {
@@ -108,9 +136,10 @@
         {
             try
             {
-                // Resetting to 10 makes every new request restart the full countdown, even when an
-                // earlier one was partway through.
-                secondsLeft = 10;
+                // Resetting to the configured length makes every new request restart the full
+                // countdown, even when an earlier one was partway through. The length is read once
+                // here, so changing CountdownSeconds later does not disturb a running count.
+                secondsLeft = countdownSeconds;
                 sysView.timeRun.Text = secondsLeft.ToString();
                 mainViewHandle.ShowWindow(WindowType.SystemCmdOperate);
                 // 先停止正在倒计时的定时器（关机后又说注销），只留新的一个
@@ -152,7 +181,8 @@
             {
                 // The decrement runs on the tick thread and the UI thread only shows the value,
                 // so ticks queued while the UI thread is busy count down once each; starting
-                // from 10, the display shows 9 down to 0 over ten ticks.
+                // from N, the display shows N-1 down to 0 over N ticks (9 to 0 over ten ticks
+                // with the default of 10).
                 int count = --secondsLeft;
                 // 设置倒计时
                 Const.Patcher.BeginInvoke(new Action(() =>
@@ -161,8 +191,9 @@
                 }));
                 return;
             }
-            // Reached on the first tick that sees 0, which is the eleventh, so the command runs
-            // about 11 seconds after StartTimer; secondsLeft goes to -1 so it is queued only once.
+            // Reached on the first tick that sees 0, which is tick N+1, so the command runs about
+            // N+1 seconds after StartTimer (11 with the default of 10); secondsLeft goes to -1 so
+            // it is queued only once.
             if (secondsLeft == 0)
             {
                 secondsLeft--;
@@ -211,7 +242,7 @@
                 if (aTimer != null)
                 {
                     // secondsLeft keeps its current value here; the next StartTimer sets it back
-                    // to 10.
+                    // to CountdownSeconds.
                     aTimer.Stop();
                 }
                 mainViewHandle.HideWindow(WindowType.SystemCmdOperate, WindowHideType.TranslateY);
@@ -225,7 +256,7 @@
         public void LogOff()
         {
             // The label, type and timer start run together on the dispatcher so any thread may
-            // call this; calling it during a countdown restarts at 10 as log off.
+            // call this; calling it during a countdown restarts at CountdownSeconds as log off.
             Const.Patcher.BeginInvoke(new Action(() =>
             {
                 sysView.operNameRun.Text = "注销";
